The legend on the one-page summary's Income Taxes chart always names all five taxes, even when some of them are zero in every projected year. A client with no state tax or capital gains still sees those names and swatches, with no bar to match, in a small picture where legend space is scarce.

The legend should name only taxes that have an amount in at least one charted year, in the present order and colors, with no gaps. A chart with no taxes at all should keep the full legend. The bars must not change.

The legend is hand-built. CreateLegend makes two LegendItem rows out of ten LegendCell objects, with fixed positions: series 0, 1 and 2 in the first row, 3 and 4 in the second. Nothing in it looks at the data, so all five names appear whatever the projection contains.

The order of work is part of the cause. CreateLegend(series, graph) runs straight after the series are added to the chart and before the year loop adds any points. At that moment every series is empty, so the method could not tell a used tax from an unused one even if it tried. Whatever I do inside CreateLegend, the call has to move below the loop.

The second obstacle is the coupling by index. The colors live in _colorPalette, the series in a separate array, and the legend cells refer to both by literal positions such as _colorPalette[3] and series[3].Name. That works while all five are always present. Once entries can drop out, a position in the legend no longer equals a position in the palette, and I would need a mapping between them. I would rather remove the parallel arrays than add a third thing to keep in step.

So I want one small private type, TaxCategory, that owns a Series and knows whether any amount has been charted in it. Its constructor takes the name and the color and applies the settings the loop applies today: the color, StackedColumn, and IsVisibleInLegend = false so the automatic legend does not repeat each name. The legend then reads Series.Name and Series.Color from the same object that draws the bars, which makes a mismatch impossible by construction.

One alternative is to keep the arrays and scan each series' Points in CreateLegend for a nonzero YValues entry. That needs no new type, but it tests values after the chart has converted them to double, and it leaves the palette indexes in place. Recording the fact as each decimal amount is added is simpler and exact. Another is to switch the automatic legend back on and hide unused series from it. That would hand the layout to the chart library and lose the controlled three-and-two arrangement with its 200 by 50 swatches, so I keep the custom items.

I also considered leaving unused series out of the chart altogether. I decide against it: the request is about the legend, and all five series with one point per age keep the stacking exactly as it is. A zero point draws nothing visible, so there is nothing to gain by dropping the series. The amounts, ages, series order and colors therefore stay untouched.

AddYear takes the age as object. The existing AddXY calls pass a decimal for the y value, which does not convert implicitly to double, so they already bind to the overload that takes an object and a params array. Passing the age through as object keeps that same overload and the same boxed value, and it avoids my asserting a numeric type for Indiv1Age.

The test for use is amount != 0m, not amount > 0m. AMT & Other subtracts etp.FederalTaxCredits, so it can be negative. With AltMinTax, OtherFederalCredits and the other terms at 0 and credits of 500, the amount is -500, and a stacked column draws that below the axis. A bar that is drawn needs a name, so a negative year counts. If the terms cancel to exactly 0 in every year there is no bar, and the entry goes.

Take a projection with ordinary income tax of 8000 and FICA of 3000 each year, and zero for the rest. Today the legend has two rows: Fed Ordinary Tax, Fed Capital Gain Tax and State Tax, then FICA & HI Tax and AMT & Other. Under the new code the filter keeps two categories and builds one row, Fed Ordinary Tax followed by FICA & HI Tax. FICA & HI Tax keeps its green swatch although it is now second in the legend, because the color comes from its series and not from its position.

If the same client also has a capital gain tax of 1200 in a single year, HasAmounts turns true for that category in that year and stays true. The legend then has three names in one row, with the capital gain entry between the other two. With all five in use, the rows are three and two in the same left-to-right order as now, so a full chart should look as it does today.

When everything is zero, or when the projection has no years and the loop never runs, the filter returns nothing. An empty legend under an empty chart would leave the reader with no idea what is covered, so I fall back to the complete list, which is what that case shows now.

The rows come from a loop that takes up to LegendEntriesPerRow entries at a time, with Math.Min handling the last, shorter row. Four entries give rows of three and one. I could balance that into two and two, but filling from the left is predictable. Each row is filled before it is added to CustomItems, as now. The transparent item color and border stay, as do the column style, auto-fit and equal spacing.

Everything is created afresh inside CreateIncomeTaxesPaidGraph, and that matters because the handler runs each time the detail band prints. A HasAmounts flag or a Series kept in a field would carry over from one print to the next, so the categories stay local. The palette field and its setup in the constructor lose their purpose. The colors are then read when the chart is built instead of when the report is constructed, which makes no difference as long as GraphColorPalette holds fixed colors, as it probably does.

A test should pin down the entries and their colors for five cases: all taxes present, some zero throughout, one nonzero in a single year, a negative AMT & Other, and everything zero. It should also check that the chart still has five series with one point per projection year. The picture deserves a look by eye as well: with one legend row instead of two, the chart library may give the plot area slightly more height. That would be a welcome effect, but it depends on how RCB sets up the bottom legend, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the income-taxes stacked column chart for a one-page summary sub-report. When the detail
  * band is about to print, the handler applies the stylesheet to the labels through RCB. It then
  * builds a chart with five stacked series, one point per projection year keyed by age, and gives
- * it a custom two-row legend. Last, it renders the chart as an image into the picture box. RCB
+ * it a custom legend naming only the taxes that have an amount in some year. Last, it renders
+ * the chart as an image into the picture box. RCB
  * must be assigned before printing, because every step reads from it.
  */
 using CalcEngine.Results.Category;
@@ -21,10 +22,9 @@
 
         #region Private
         /// <summary>
-        /// Palette index i belongs to series index i, and CreateLegend reads colors by the same
-        /// indexes, so reordering either array breaks the match between bars and legend.
-        /// </summary>
-        readonly System.Drawing.Color[] _colorPalette;
+        /// The most taxes named side by side in the legend before a new row starts.
+        /// </summary>
+        private const int LegendEntriesPerRow = 3;
         #endregion
 
         #endregion
@@ -33,16 +33,6 @@
 
         public OnePage_sr_IncomeTaxesPaidGraph()
         {
-            // The palette needs exactly one entry per series, because the series loop indexes it
-            // up to series.Length (5), and fewer colors would throw.
-            _colorPalette = new[]
-            {
-                GraphColorPalette.MutedRedColor,
-                GraphColorPalette.YellowColor,
-                GraphColorPalette.DarkBlueColor,
-                GraphColorPalette.GreenColor,
-                GraphColorPalette.GrayColor
-            };
             InitializeComponent();
         }
 
@@ -53,8 +43,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs each time the detail band prints, so the chart is rebuilt from whatever results RCB
-        /// holds at that moment.
+        /// Runs each time the detail band prints, so the chart and the taxes its legend names are
+        /// rebuilt from whatever results RCB holds at that moment.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -77,28 +67,19 @@
             graph.ChartAreas[0].AxisX.Interval = ReportCalculatorBase.CalculateInterval(er.ProjectionYearCount, 5, 10);
 
             #region Series
-            var federalOrdinaryIncomeTax = new Series("Fed Ordinary Tax");
-            var federalCapitalGainTax = new Series("Fed Capital Gain Tax");
-            var stateTax = new Series("State Tax");
-            var ficaIhsTax = new Series("FICA & HI Tax");
-            var amtTax = new Series("AMT & Other");
-
-            // The array order sets both the stacking order and the palette index of each series,
-            // and CreateLegend relies on these same positions.
-            var series = new[] { federalOrdinaryIncomeTax, federalCapitalGainTax, stateTax, ficaIhsTax, amtTax };
-
-            for (var i = 0; i < series.Length; i++)
-            {
-                var s = series[i];
-                s.Color = this._colorPalette[i];
-                s.ChartType = SeriesChartType.StackedColumn;
-                // Series are hidden from the automatic legend because CreateLegend adds custom
-                // items; without this each name would appear twice.
-                s.IsVisibleInLegend = false;
-                graph.Series.Add(s);
-            }
-
-            CreateLegend(series, graph);
+            var federalOrdinaryIncomeTax = new TaxCategory("Fed Ordinary Tax", GraphColorPalette.MutedRedColor);
+            var federalCapitalGainTax = new TaxCategory("Fed Capital Gain Tax", GraphColorPalette.YellowColor);
+            var stateTax = new TaxCategory("State Tax", GraphColorPalette.DarkBlueColor);
+            var ficaIhsTax = new TaxCategory("FICA & HI Tax", GraphColorPalette.GreenColor);
+            var amtTax = new TaxCategory("AMT & Other", GraphColorPalette.GrayColor);
+
+            // The list order sets both the stacking order and the order of the legend entries.
+            var categories = new List<TaxCategory> { federalOrdinaryIncomeTax, federalCapitalGainTax, stateTax, ficaIhsTax, amtTax };
+
+            foreach (var category in categories)
+            {
+                graph.Series.Add(category.Series);
+            }
 
             // Adds one point per projection year, with age on the x axis: Indiv1Age 60 and 3 years
             // give points at 60, 61 and 62. TaxBase.TaxYears must hold at least
@@ -119,13 +100,17 @@
                 // etp.FederalTaxCredits; for example 1000 + 200 - 300 + 100 + 0 = 1000.
                 decimal amtOther = y.FedTax.AltMinTax + y.FedTax.OtherFederalCredits - etp.FederalTaxCredits + y.FedTax.EarlyDistributionPenaltyTax + y.FedTax.OtherFederalTax;
 
-                federalOrdinaryIncomeTax.Points.AddXY(age, federalOrdinaryIncome);
-                federalCapitalGainTax.Points.AddXY(age, federalCapitalGainTaxValue);
-                stateTax.Points.AddXY(age, stateTaxValue);
-                ficaIhsTax.Points.AddXY(age, ficaIHS);
-                amtTax.Points.AddXY(age, amtOther);
+                federalOrdinaryIncomeTax.AddYear(age, federalOrdinaryIncome);
+                federalCapitalGainTax.AddYear(age, federalCapitalGainTaxValue);
+                stateTax.AddYear(age, stateTaxValue);
+                ficaIhsTax.AddYear(age, ficaIHS);
+                amtTax.AddYear(age, amtOther);
             }
             #endregion
+
+            // The legend has to wait until every year is charted, because only then is it known
+            // which taxes have an amount.
+            CreateLegend(categories, graph);
 
             //now load the scaled chart into the picture box
             var scaleOptions = new ChartScalingOptions(8f, 6f, 4f, 4f);
@@ -135,117 +120,102 @@
         }
 
         /// <summary>
-        /// Builds two custom legend rows: the first holds series 0, 1 and 2 and the second holds 3
-        /// and 4. Each symbol cell takes its BackColor from the palette at the same index as its
-        /// series.
-        /// </summary>
-        private void CreateLegend(Series[] series, Chart chart)
-        {
-            // Shared symbol size for every swatch cell in both rows.
-            var lineSize = new System.Drawing.Size(200, 50);
-
-            var firstLine = new LegendItem();
-            // A transparent item color and border leave only the cells' own swatches and text
-            // visible.
-            firstLine.Color = System.Drawing.Color.Transparent;
-            firstLine.BorderColor = System.Drawing.Color.Transparent;
-            var fl1 = new LegendCell
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = string.Empty,
-                BackColor = this._colorPalette[2],
-                SeriesSymbolSize = lineSize
-            };
-            var fl2 = new LegendCell
-            {
-                CellType = LegendCellType.Text,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = series[2].Name
-            };
-            var fl3 = new LegendCell
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = string.Empty,
-                BackColor = this._colorPalette[1],
-                SeriesSymbolSize = lineSize
-            };
-            var fl4 = new LegendCell
-            {
-                CellType = LegendCellType.Text,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = series[1].Name
-            };
-            var fl5 = new LegendCell
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = string.Empty,
-                BackColor = this._colorPalette[0],
-                SeriesSymbolSize = lineSize
-            };
-            var fl6 = new LegendCell
-            {
-                CellType = LegendCellType.Text,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = series[0].Name
-            };
-            // Cells go in as symbol-then-text pairs, and this add order puts series 0, 1, 2 left
-            // to right even though the variables are numbered the other way.
-            firstLine.Cells.Add(fl5);
-            firstLine.Cells.Add(fl6);
-            firstLine.Cells.Add(fl3);
-            firstLine.Cells.Add(fl4);
-            firstLine.Cells.Add(fl1);
-            firstLine.Cells.Add(fl2);
-
-            var secondLine = new LegendItem();
-            secondLine.Color = System.Drawing.Color.Transparent;
-            secondLine.BorderColor = System.Drawing.Color.Transparent;
-            var sl1 = new LegendCell
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = string.Empty,
-                BackColor = this._colorPalette[3],
-                SeriesSymbolSize = lineSize
-            };
-            var sl2 = new LegendCell
-            {
-                CellType = LegendCellType.Text,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = series[3].Name
-            };
-            var sl3 = new LegendCell
-            {
-                CellType = LegendCellType.SeriesSymbol,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = string.Empty,
-                BackColor = this._colorPalette[4],
-                SeriesSymbolSize = lineSize
-            };
-            var sl4 = new LegendCell
-            {
-                CellType = LegendCellType.Text,
-                Alignment = System.Drawing.ContentAlignment.MiddleLeft,
-                Text = series[4].Name
-            };
-            // The second row pairs FICA & HI with AMT & Other, matching palette entries 3 and 4.
-            secondLine.Cells.Add(sl1);
-            secondLine.Cells.Add(sl2);
-            secondLine.Cells.Add(sl3);
-            secondLine.Cells.Add(sl4);
-
-            // Column style lays the two custom items out as stacked rows beneath the chart.
+        /// Builds the custom legend from the taxes that have an amount in at least one charted
+        /// year, in stacking order. When no tax has an amount, all of them are named, so that an
+        /// empty chart still tells what it covers.
+        /// </summary>
+        private void CreateLegend(List<TaxCategory> categories, Chart chart)
+        {
+            var entries = categories.FindAll(c => c.HasAmounts);
+            if (entries.Count == 0)
+            {
+                entries = categories;
+            }
+
+            // Column style lays the custom items out as stacked rows beneath the chart.
             chart.Legends[0].LegendStyle = LegendStyle.Column;
             chart.Legends[0].IsTextAutoFit = true;
             chart.Legends[0].IsEquallySpacedItems = true;
-            chart.Legends[0].CustomItems.Add(firstLine);
-            chart.Legends[0].CustomItems.Add(secondLine);
-        }
-
-        #endregion
+
+            // Five entries give rows of three and two; three or fewer give a single row.
+            for (var start = 0; start < entries.Count; start += LegendEntriesPerRow)
+            {
+                var count = Math.Min(LegendEntriesPerRow, entries.Count - start);
+                chart.Legends[0].CustomItems.Add(CreateLegendRow(entries.GetRange(start, count)));
+            }
+        }
+
+        /// <summary>
+        /// Builds one legend row, with a symbol cell and a text cell for each entry from left to
+        /// right.
+        /// </summary>
+        private LegendItem CreateLegendRow(List<TaxCategory> entries)
+        {
+            var row = new LegendItem();
+            // A transparent item color and border leave only the cells' own swatches and text
+            // visible.
+            row.Color = System.Drawing.Color.Transparent;
+            row.BorderColor = System.Drawing.Color.Transparent;
+
+            foreach (var entry in entries)
+            {
+                row.Cells.Add(new LegendCell
+                {
+                    CellType = LegendCellType.SeriesSymbol,
+                    Alignment = System.Drawing.ContentAlignment.MiddleLeft,
+                    Text = string.Empty,
+                    BackColor = entry.Series.Color,
+                    SeriesSymbolSize = new System.Drawing.Size(200, 50)
+                });
+                row.Cells.Add(new LegendCell
+                {
+                    CellType = LegendCellType.Text,
+                    Alignment = System.Drawing.ContentAlignment.MiddleLeft,
+                    Text = entry.Series.Name
+                });
+            }
+
+            return row;
+        }
+
+        #endregion
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One stacked tax series, and whether any amount has been charted in it. The legend takes
+        /// its name and color from this same series, so the two always match.
+        /// </summary>
+        private sealed class TaxCategory
+        {
+            public TaxCategory(string name, System.Drawing.Color color)
+            {
+                Series = new Series(name)
+                {
+                    Color = color,
+                    ChartType = SeriesChartType.StackedColumn,
+                    // Hidden from the automatic legend because CreateLegend adds custom items;
+                    // without this each name would appear twice.
+                    IsVisibleInLegend = false
+                };
+            }
+
+            public Series Series { get; private set; }
+
+            /// <summary>
+            /// True once any year has a nonzero amount. A negative amount counts too, because it
+            /// draws a bar below the axis.
+            /// </summary>
+            public bool HasAmounts { get; private set; }
+
+            public void AddYear(object age, decimal amount)
+            {
+                Series.Points.AddXY(age, amount);
+                HasAmounts = HasAmounts || amount != 0m;
+            }
+        }
+
         #endregion
 
         #region Properties
